A master device lists its resources only as one flat array in table order. Any code that wants to know, say, how much memory or how many timers a device has must search that array by type and add up the quantities itself. It must also handle a type appearing in several rows, or not at all. Master devices should answer "which resources of this type do you have, and how much in total?" directly, in table order, with an empty answer and a total of 0 for an undeclared type. Tests should cover repeated types and a device with no resource table.

Today BaseDeviceMaster turns each row of the RESOURCE table into a BaseResources object and keeps them in _Resources in row order. The only way to read them is the Resources property, which copies the list into an iBaseResources array on each call. Each element carries a Quantity and a Type. The existing test shows that a "Memory" row with quantity "201" comes out as ResourceType.Memory with quantity 201. So the data needed for a per-type question is already there, but nothing on the class answers that question.

The class exists to say what a device offers. The most natural question asked of it is how much of a given resource the device has. Every consumer has to write the same loop over Resources with a Type comparison and a running sum. Each one also has to decide what a repeated type means: the table has no rule against two Memory rows, and nothing in the constructor merges them. Deciding that once, on the device, keeps the answer consistent.

I plan two public methods on BaseDeviceMaster. GetResources(ResourceType) returns the matching resources as an iBaseResources array in table order. GetResourceQuantity(ResourceType) sums their Quantity values. Repeated rows of one type add up. A type the device does not declare gives an empty array and 0 rather than null or an exception. That fits how the class already behaves: _Resources is never null and is simply empty when the RESOURCE table is missing.

I considered building a dictionary keyed by type in the constructor, next to the list. That would mean a second structure to keep in step with _Resources, for the sake of a handful of entries. A Where over the list, using the System.Linq import the file already has, is cheaper to reason about and cannot drift from the list. I filter through iBaseResources, reached by Cast, because the test already proves that interface exposes Type and Quantity. The sum then reuses GetResources, so both methods share the same matching rule.

I leave the Resources property, the constructor and the iBaseDeviceMaster interface as they are. Callers that construct BaseDeviceMaster from opened file containers, or look it up by type name, get exactly what they get today. The new methods live only on the class, so nothing that implements or consumes the interface has to change. I also update the comment above the field and the file's header comment so they mention the per-type lookup and the extra tests.

Take the test data with rows Memory "201", Timer "60" and an extra Memory "55". Today Resources returns three entries, and the caller has to work out the total itself. With the new methods, GetResources(ResourceType.Memory) has length 2, and its first entry is the 201 row because table order is kept. GetResourceQuantity(ResourceType.Memory) is 256, and GetResourceQuantity(ResourceType.Timer) is 60. For a device built without any RESOURCE table, Resources is empty, GetResources(ResourceType.Memory) is an empty array, and GetResourceQuantity(ResourceType.Memory) is 0.

For edge cases, the sum is plain int addition. Device resource counts stay far from overflow, so I add no check. A row whose TYPE fails to parse still fails inside BaseResources during construction, as today, so the new methods never see a half-built entry.

The tests should pin down the summing over repeated rows, the table order inside a filtered result, the unaffected Timer total, and the empty case without a table. I add a second Memory row with its own ID to the table that the existing helper builds. I do not change the helper, so the current test keeps its two-row expectations untouched. A second test builds only the base and device data and checks the empty array, the zero total, and that Resources itself is empty. The messages stay in German like the existing asserts.

@@ -1,8 +1,10 @@
 /*
  * Extends the device object with a list of resources. The BaseDevice constructor runs every image,
  * init-value and USB-action check first; then each RESOURCE row, if that table exists, becomes a
- * BaseResources object in table order. The nested test builds such a table with a Memory row and a
- * Timer row and checks count, order, quantity and type.
+ * BaseResources object in table order. Resources can also be looked up per type, and the
+ * quantities of all rows of one type add up to the device's total for that type. The nested tests
+ * build such a table with a Memory row and a Timer row and check count, order, quantity and type,
+ * the per-type lookup with a repeated type, and a device without a RESOURCE table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Never null after construction; it is empty when the data set has no RESOURCE table.
+        /// The per-type lookups below read from it, so they see the same table order.
         /// </summary>
         private List<BaseResources> _Resources = null;
         public BaseDeviceMaster(Core.FileContainer.iFileContainer filecontainer, string countryCode) : base(filecontainer, countryCode)
@@ -41,6 +44,22 @@
         /// Copies the list into a new array on each call.
         /// </summary>
         public iBaseResources[] Resources { get { return _Resources.ToArray(); } }
+        /// <summary>
+        /// Returns the resources of the given type in table order. The array is empty when the
+        /// device declares no resource of that type.
+        /// </summary>
+        public iBaseResources[] GetResources(ResourceType type)
+        {
+            return _Resources.Cast<iBaseResources>().Where(r => r.Type == type).ToArray();
+        }
+        /// <summary>
+        /// Sums the quantities of all resources of the given type. Several rows of the same type
+        /// add up; a type the device does not declare gives 0.
+        /// </summary>
+        public int GetResourceQuantity(ResourceType type)
+        {
+            return GetResources(type).Sum(r => r.Quantity);
+        }
 
         #region UNIT-TESTS
         [TestFixture()]
@@ -85,6 +104,34 @@
                 Assert.AreEqual(60, bdm.Resources[1].Quantity, "Quantity der Resource 1 stimmt nicht");
                 Assert.AreEqual(ResourceType.Timer, bdm.Resources[1].Type, "Type der Resource 1 stimmt nicht");
             }
+            [Test()]
+            public void Test_BaseDeviceMaster_ResourcesByType()
+            {
+                DataSet ds = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                BaseDevice.BaseDeviceTest.extendTestDataSet(ds);
+                extendTestDataSet(ds);
+                // a second Memory row must add to the first one
+                ds.Tables["RESOURCE"].Rows.Add(new object[] { "Cyvofen_Id_BaseDeviceMaster_Resources_Memory2", "55", "Memory", 0 });
+
+                BaseDeviceMaster bdm = new BaseDeviceMaster(new Core.FileContainer.FileContainerStubTemplateAdvanced(ds), "en");
+
+                Assert.AreEqual(2, bdm.GetResources(ResourceType.Memory).Length, "Es wurden nicht so viele Memory-Resourcen wie erwartet zurückgegeben");
+                Assert.AreEqual(201, bdm.GetResources(ResourceType.Memory)[0].Quantity, "Reihenfolge der Memory-Resourcen stimmt nicht");
+                Assert.AreEqual(256, bdm.GetResourceQuantity(ResourceType.Memory), "Summe der Memory-Resourcen stimmt nicht");
+                Assert.AreEqual(60, bdm.GetResourceQuantity(ResourceType.Timer), "Summe der Timer-Resourcen stimmt nicht");
+            }
+            [Test()]
+            public void Test_BaseDeviceMaster_ResourcesWithoutTable()
+            {
+                DataSet ds = BaseObject.BaseObjectTest.GenerateTestDataSet();
+                BaseDevice.BaseDeviceTest.extendTestDataSet(ds);
+
+                BaseDeviceMaster bdm = new BaseDeviceMaster(new Core.FileContainer.FileContainerStubTemplateAdvanced(ds), "en");
+
+                Assert.AreEqual(0, bdm.Resources.Length, "Ohne RESOURCE-Tabelle darf es keine Resourcen geben");
+                Assert.AreEqual(0, bdm.GetResources(ResourceType.Memory).Length, "Ohne RESOURCE-Tabelle darf es keine Memory-Resourcen geben");
+                Assert.AreEqual(0, bdm.GetResourceQuantity(ResourceType.Memory), "Ohne RESOURCE-Tabelle muss die Summe 0 sein");
+            }
             #endregion
         }
         #endregion
